In the group-send screen, a department's tick box only ever pushes its state down to its members. It never reflects what the user does to the members themselves. If all members of a department are ticked one by one, the department still looks unticked. If one member is unticked after a department-wide tick, the department still looks fully ticked. The department box should show ticked, unticked or partial to match its members, so the screen tells the truth about who will receive the message.

Today `Department.IsCheck` is a one-way channel. Its setter stores the value and, for true or false, loops over `Items` setting each `ListItem.IsCheck`. A null value leaves the items alone. Nothing flows the other way. The constructor builds each `ListItem` and adds it to `depart.Items` without the department ever hearing about its later changes. The send button reads only item flags, so sending is correct. What is wrong is the department header. Take a department with three members. If the user ticks all three individually, the department shows unticked. If the user ticks the department, every item becomes true, and unticking one member afterwards leaves the department showing true while only two of three will receive the SMS.

The fix is for each department to listen to its own items. `ListItem` already raises `PropertyChanged("IsCheck")` from its setter, so I give `Department` a public handler and subscribe it to every item as the constructor creates it. The handler counts the ticked items with LINQ's `Count` predicate, since `System.Linq` is already imported. It maps zero to false, all to true and anything in between to null. I considered hooking `CollectionChanged` inside an `Items` setter so the department wires itself up. Items are only ever added in the page constructor, though, and doing it there needs no new import or property rewrite. I also keep `Items` an auto-property, because other code may assign it.

The tricky part is re-entrancy. When the department is set to true, its setter assigns true to every item. Each item raises `PropertyChanged` even if its value did not change, and that calls back into the handler. If the handler wrote through the public `IsCheck` setter, it would push down again and loop forever. Two measures prevent this. A `pushingToItems` flag is set around the push-down loops, and the handler returns early while it is set. The handler also writes the backing field `isCheck` directly and raises `OnPropertyChanged("IsCheck")` itself, only when the computed state differs. So a recomputed state never pushes down to items, and the partial state never disturbs individual ticks. That matches the existing comment about null. The handler also ignores changes to other properties such as `Name` or `PhoneNumber`.

Edge cases: an empty department has a count of 0, which equals `Items.Count`. The zero branch is tested first, so it stays false. No item events fire for it anyway. Subscription happens after the object initializer has set `Name` and `PhoneNumber`, so construction raises nothing into the department. A two-way bound department check box probably shows the null state as indeterminate, and a tap from there probably goes to false. Either way the send button still reads item flags.

Example: three members, ticked one at a time. Today the department stays false after the third tick. With the change it goes false, then null, then null, then true. After a department-wide true, unticking one member gives null instead of a stale true. A test should pin these transitions, and it should check that setting the department to true leaves all items true without recursing.

@@ -121,6 +121,7 @@
                     // True or false is pushed down to every item, and each item raises its own
                     // change. Null leaves the items as they are, so a partial state keeps
                     // individual ticks.
+                    pushingToItems = true;
                     if(value == true)
                     {
                         foreach (ListItem item in Items)
@@ -135,6 +136,31 @@
                             item.IsCheck = false;
                         }
                     }
+                    pushingToItems = false;
+                    OnPropertyChanged("IsCheck");
+                }
+            }
+
+            // Set while IsCheck pushes its value down, so the item changes it causes are not
+            // folded back into the department.
+            private bool pushingToItems = false;
+
+            /// <summary>
+            /// Subscribed to each item's PropertyChanged. Recomputes the department state from
+            /// its items: none ticked gives false, all ticked gives true, otherwise null. It writes
+            /// the backing field so the result is never pushed back down to the items.
+            /// </summary>
+            public void ItemCheckChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (pushingToItems || e.PropertyName != "IsCheck") return;
+                int checkedCount = Items.Count(item => item.IsCheck);
+                bool? state;
+                if (checkedCount == 0) state = false;
+                else if (checkedCount == Items.Count) state = true;
+                else state = null;
+                if (state != isCheck)
+                {
+                    isCheck = state;
                     OnPropertyChanged("IsCheck");
                 }
             }
@@ -206,7 +232,11 @@
                             if (person.fields[i].name == "电话" && person.fields[i].value.Length == 11 && person.fields[i].value.StartsWith("1"))
                             {
                                 phoneNumber = person.fields[i].value;
-                                depart.Items.Add(new ListItem { Name = person.name, PhoneNumber = phoneNumber  });
+                                ListItem listItem = new ListItem { Name = person.name, PhoneNumber = phoneNumber };
+                                // The department follows its members' ticks, so it shows ticked,
+                                // unticked or partial to match them.
+                                listItem.PropertyChanged += depart.ItemCheckChanged;
+                                depart.Items.Add(listItem);
                             }
                         }
                     }
